UIScaler decides by itself which preferred size it shrinks: whichever side is longer gets cut down to the shorter one. The comment at the top of the class speaks of width, yet an element that is taller than wide has its height changed instead. Let whoever places the component restrict the shrink to the width or to the height, in the inspector and from scripts. A script that changes the choice after the original sizes are captured should see the element rescaled without a further call. Components that choose nothing must behave exactly as today.

The shrink compares the two components of sizeDelta and always acts. If x is smaller than y, the preferred height becomes x; otherwise the preferred width becomes y. The shape of the element alone decides which preferred size gets overwritten. The class comment describes the purpose as changing the preferred width, so that something like an ad stays in the hierarchy and pushes content around without being seen. A layout that relies on that description gets a surprise as soon as the element happens to be taller than it is wide.

Two sizes make it concrete. At 200 by 50 the present lines set the preferred width to 50, which is what the class comment promises. At 10 by 50 they set the preferred height to 10 and leave the width alone. If that element holds a row open, the row may lose height, and nothing in the component lets the author object. The opposite case exists too: a column that only wants its height limited has its width cut at 200 by 50.

What is missing is a choice, so I add an enum with three values: the longer side, the width only and the height only. It becomes a serialized field, in keeping with the two references already set in the inspector, with a tooltip because the effect is not obvious from a name. Two booleans, one per side, would also express it, but they allow a fourth state in which neither side may shrink, and that is a component that does nothing. The enum has no such state.

The default has to be the longer side, because existing components were saved without this field and must keep their result. I give the enum explicit numbers, with the default at zero, since Unity stores the number and a later reordering would otherwise change saved scenes silently. With the default, 200 by 50 still gives a preferred width of 50, 10 by 50 still gives a preferred height of 10, and a square still has its width set to its own height, as the present else branch does.

For the restricted modes I have to decide what happens when the permitted side is already the shorter one. Writing the other side into it anyway would make the element grow: width only at 10 by 50 would set the width to 50, the reverse of a shrink. So the component leaves both preferred sizes alone there. At 200 by 50, width only sets the preferred width to 50 and height only changes nothing; at 10 by 50, height only sets the preferred height to 10.

The square needs more care than it seems to. An element that has already been shrunk ends up roughly square, and Rescale restores the original preferred sizes and leaves the shrink to the next LateUpdate. The layout pass has probably not run in between, so sizeDelta may still read 10 by 10. Under the present comparison a square counts as wide, so height only would then do nothing and the element would return to its full height. I therefore let a square count as tall when only the height may change, which sets the height to 10 again. Width only needs no such exception, because a square already falls on the wide side.

Scripts need access as well as the inspector. ShopOffers adds this component with AddComponent, and a private serialized field is awkward to reach on an object built that way, so I expose the choice as a public property. Changing it after a shrink should not leave the old side cut down, so the setter calls Rescale, which puts both sizes back before the new choice applies. Assigning the value it already holds does nothing, which avoids a needless restore.

The setter must not call Rescale too early, though. On a freshly added component the layout element may not be there yet, and capturing sizes at that moment would either fail or record values the caller is about to replace. I only rescale once m_initialised is true; before that the new value is simply stored and the first shrink picks it up. OfferItemIcon calls Rescale on its scaler, and that call keeps its signature and meaning.

The comment on LateUpdate states the rule without conditions, so it has to mention the choice, and the class comment should say that the height can be the side that changes. A test should pin down 200 by 50, 10 by 50 and a square in all three modes, checking both preferred sizes each time, including the one that must stay untouched. It should also switch the mode after a first shrink and confirm that the previously cut side gets its original preferred size back.

@@ -4,13 +4,28 @@
 //Some UI elements can't be drawn by Unity with a width of 0, and we don't want a chance of seeing them,
 //so shrink them down by changing their preferred width. This is very useful for things like AA in wide screens
 //where we may not want the actual ad to show up, but want it in the heirarchy so it can push our content around
+//By default the longer side is cut to the shorter one, so a tall element loses height and not width. Set the
+//shrink axis to keep the change to one side
 [AddComponentMenu("Layout/UIScaler", 2)]
 public class UIScaler : MonoBehaviour
 {
+    /// <summary>
+    /// Which preferred dimension the shrink may change. The numbers are saved in scenes and prefabs.
+    /// </summary>
+    public enum ShrinkAxis
+    {
+        LongerSide = 0,
+        WidthOnly = 1,
+        HeightOnly = 2
+    }
+
     [SerializeField]
     private LayoutElement m_layoutElement;
     [SerializeField]
     private RectTransform m_rectTransform;
+    [SerializeField]
+    [Tooltip("Side that may be shrunk. A restricted side that is already the shorter one is left alone.")]
+    private ShrinkAxis m_shrinkAxis = ShrinkAxis.LongerSide;
 
     private bool m_initialised = false;
     private bool m_rescaled = false;
@@ -20,7 +35,8 @@
 
     /// <summary>
     /// Runs once at start and once after each Rescale. Copies the shorter side of sizeDelta into
-    /// the other preferred dimension: 10 by 50 sets the preferred height to 10.
+    /// the other preferred dimension, if the shrink axis allows changing that one: 10 by 50 sets
+    /// the preferred height to 10, or changes nothing when only the width may shrink.
     /// </summary>
     void LateUpdate()
     {
@@ -38,13 +54,20 @@
 
                 // Needs m_rectTransform assigned; Init only fills it when the layout element was
                 // also missing.
-                if(m_rectTransform.sizeDelta.x < m_rectTransform.sizeDelta.y)
+                Vector2 size = m_rectTransform.sizeDelta;
+
+                // A square counts as wide, except when only the height may shrink: an element that
+                // was shrunk before can still be square here and has to be shrunk again.
+                bool isTall = size.x < size.y
+                    || (size.x == size.y && m_shrinkAxis == ShrinkAxis.HeightOnly);
+
+                if (isTall && m_shrinkAxis != ShrinkAxis.WidthOnly)
                 {
-                    m_layoutElement.preferredHeight = m_rectTransform.sizeDelta.x;
+                    m_layoutElement.preferredHeight = size.x;
                 }
-                else
+                else if (!isTall && m_shrinkAxis != ShrinkAxis.HeightOnly)
                 {
-                    m_layoutElement.preferredWidth = m_rectTransform.sizeDelta.y;
+                    m_layoutElement.preferredWidth = size.y;
                 }
             }
         }
@@ -66,6 +89,26 @@
     }
 
     /// <summary>
+    /// The side that may be shrunk. Changing it once the original sizes are captured also rescales.
+    /// </summary>
+    public ShrinkAxis Axis
+    {
+        get { return m_shrinkAxis; }
+        set
+        {
+            if (m_shrinkAxis != value)
+            {
+                m_shrinkAxis = value;
+                // Before that there is nothing to restore, the first shrink uses the new value.
+                if (m_initialised)
+                {
+                    Rescale();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Restores the original preferred sizes and schedules the shrink for the next LateUpdate.
     /// </summary>
     public void Rescale()
